The configuration page enables Continue as long as the name box currently on screen has any text. A name made only of spaces is accepted. If the user clears one VM's name and then switches to another VM in the review list, Continue is enabled again even though the first VM still has no name. Continue should stay disabled while any VM's name is empty or blank, so no VM moves on without a usable name.

UpdateCanContinue takes two inputs: the delay text, which must parse as a non-negative integer, and txtName.TextLength, which must be greater than zero. Its own comment admits that TextLength counts every character, so "  " passes. The bigger gap is that txtName only shows the VM selected in cbxSelectForReview. OnNameChanged writes whatever is typed into that VM's TargetVmsConfiguration entry, empty text included, and switching VMs reloads the controls without saving anything. So the Continue decision looks at one VM, while the blank names it should catch can sit in entries that are not on screen.

Take two VMs. The user clears VM A's name, then picks VM B, named "web01", with delay "0". Today, loading B sets txtName to "web01" and then the delay to "0", ValidateDelay runs UpdateCanContinue, and TextLength 5 > 0 with delay 0 enables Continue, even though A's entry still has an empty Name. With the fix, the check walks every entry, finds A's blank name and keeps Continue disabled. In a second case, a single VM named "  " with delay "5" enables Continue today and disables it after the fix.

I will use string.IsNullOrWhiteSpace on the shown text and on every Name in context.TargetVmsConfiguration. Trimming the stored name in OnNameChanged would fix the whitespace case but not the hidden-VM case. Jumping the review combo box to the offending VM would move the user's view without being asked. The delay needs no similar sweep, because OnDelayChanged only stores values that parse as non-negative, so hidden entries always hold a valid delay. Only the shown delay text can be invalid, and the existing check already covers it. I keep the check on the shown name so the result stays right before the list is filled or when the context is missing. The loop is skipped when the context or the list is null, and a null entry is passed over, although OnPageActivated probably never adds one.

Continue is still recomputed in the same places. OnNameChanged calls UpdateCanContinue on every keystroke, and ValidateDelay calls it on delay changes. Names only change through OnNameChanged, so the result always reflects every stored name. The comment in OnNameChanged, which says typing any character re-enables Continue, becomes false and needs rewording. So does the line in OnPageActivated saying Next follows the name shown for the first VM. The delay rule and its example strings stay as they are.

A test should cover three cases. Clearing one VM's name and switching to another leaves Continue disabled. A spaces-only name disables it. Restoring a visible name on the blank VM enables it again while the delay is valid.

@@ -197,7 +197,7 @@
                 this.Wizard.Cursor = cursor;
             }
 
-            // Next follows the name and delay shown for the first VM.
+            // Next follows the delay shown for the first VM and the names of all VMs.
             this.UpdateCanContinue();
 		}
 
@@ -207,16 +207,30 @@
         }
 
 	    /// <summary>
-	    /// Continue requires a non-negative integer delay and a non-empty name. For example, "5"
-	    /// passes, while "-1", "" or "5s" fail.
+	    /// Continue requires a non-negative integer delay and, for every virtual machine, a name
+	    /// with at least one non-white-space character. For example, a delay of "5" passes, while
+	    /// "-1", "" or "5s" fail, and a name of "" or "  " on any VM fails.
 	    /// </summary>
 	    private void UpdateCanContinue()
 		{
 			int delay;
-			// TextLength counts every character, so a name of only spaces, such as "  ", still
-			// enables Continue.
 			bool canContinue = int.TryParse(this.txtStartupDelay.Text, out delay) && delay >= 0
-                && (this.txtName.TextLength > 0);
+                && !string.IsNullOrWhiteSpace(this.txtName.Text);
+
+            // Names are stored per VM and only the selected one is shown, so a VM whose name was
+            // cleared before switching to another one must still block Continue.
+            var context = this.Wizard == null ? null : this.Wizard.Context;
+            if (canContinue && context != null && context.TargetVmsConfiguration != null)
+            {
+                foreach (var configuration in context.TargetVmsConfiguration)
+                {
+                    if (configuration != null && string.IsNullOrWhiteSpace(configuration.Name))
+                    {
+                        canContinue = false;
+                        break;
+                    }
+                }
+            }
 
             this.Wizard.SetCanContinue(canContinue, false);
 		}
@@ -374,8 +388,9 @@
             // from that state throws.
             context.TargetVmsConfiguration[cbxSelectForReview.SelectedIndex].Name = txtName.Text;
 
-            // Clearing the name disables Continue immediately, and typing any character enables it
-            // again if the delay is valid.
+            // Clearing the name, or leaving only white space, disables Continue immediately; typing
+            // a visible character enables it again if the delay is valid and no other VM has a
+            // blank name.
             this.UpdateCanContinue();
 		}
 
